In the student center activity picker, the chosen activity is shown only by a checkmark, so the grid itself never learns which item is chosen. Someone who tabs into the grid therefore lands wherever the grid decides, usually the first activity, and has to arrow across to find the current choice.

When focus enters the grid with Tab or Shift+Tab, it should land on the checked activity if that activity is currently loaded in the grid. Arrow keys, mouse and touch should behave as they do now, as should tabbing when nothing is chosen. Moving focus must not change the choice.

The view marks the chosen activity by hand. The comment in the constructor says why: setting the selected item on the WinUI GridView does not give the wanted result, so a checkmark inside the item's container is made visible instead. That works for the eye, but the GridView has no part in it. As far as the grid is concerned, no item is special.

That matters for keyboard users. When Tab moves into a list control, the control picks the item that receives focus, and a selected item is what normally steers that pick. Here the constructor hooks only ItemClick and ContainerContentChanging, and neither has anything to say about focus. So the grid falls back on its own rule, which is probably the first item, or the last one that had focus if there was one.

Take a grid holding Home, Library and Grades, with the view model's ActivityName set to "grades". The checkmark appears on Grades, because the comparison ignores case. Tabbing in from a control above most likely puts focus on Home, two items away from the checked one. With the new handler, the grid still proposes Home, the lookup finds Grades at index 2, and focus goes to that container instead. If ActivityName is "Home", the proposed item and the chosen one are the same and the handler steps aside.

The obvious alternative is to set SelectedItem on the grid and let it steer focus by itself. I don't want that. The constructor comment records that the view deliberately moved away from grid selection, and bringing it back would add a second selection visual beside the checkmark and a second piece of state to keep in step with the view model. Calling Focus on the chosen container after the checkmarks are drawn is worse, since it would pull focus into the grid when the user has not asked to go there.

The GettingFocus event on the grid fits better. It is raised before focus moves, it carries the proposed element, the previous element and the direction, and its arguments offer TrySetNewFocusedElement to redirect the move. The user sees a single move to the right item, not a landing on one item followed by a jump to another. If the platform refuses the redirect, the method returns false and the original target stands, so I can ignore the result.

The handler has to be narrow. It acts only when the direction is Next or Previous, which is what Tab and Shift+Tab produce. Arrow keys report Up, Down, Left or Right, and pointer focus should report None, so neither is touched. I prefer the direction to a check on keyboard focus state, because focus restored when the window becomes active again may also count as keyboard focus, and someone who had arrowed to Library should not be thrown back to Grades for switching windows.

It also acts only when the proposed target is a GridViewItem. If the grid ever holds something else focusable, such as a button in a header or inside an item template, Tab should reach it without interference. The same test covers the grid itself being the target.

The last condition is that focus comes from outside the grid. Shift+Tab from a control nested in an item back to that item's container is a Previous move onto a GridViewItem, yet it is not an entry into the grid, and redirecting it would carry the user off to another item. A walk up the visual tree from the old element settles that. The walk casts each step to UIElement because focus can also sit on a text hyperlink, which is not a UIElement and which VisualTreeHelper may reject. When nothing had focus before, the old element is null, the walk ends at once, and the move counts as coming from outside.

Finding the chosen container means going through Items and asking ContainerFromIndex for the match. The grid only has containers for realized items, so a chosen activity that has been scrolled far away yields null. In that case I leave the grid's own target alone. Forcing a scroll and a layout pass from inside a focus event is fragile, and the existing pass already scrolls to the matching item when it runs. A null name returns early, which also covers having no view model yet.

The lookup reads the name from the view model, as the container handler does, and does not depend on _initializedSelection. If the user tabs in before the first checkmark pass has completed, the redirect still works as long as the container exists. If two items carry the same name, both get a checkmark today, and the lookup returns the first of them that is realized.

The new lookup would be the third place to compare an item's activity name with the chosen one while ignoring case. If those ever drifted apart, focus could land on an item that does not carry the checkmark, which would be more confusing than the present state. So the comparison moves into one small method that all three use. It returns false for a missing item or a missing name, which matches the existing null test in OnContainerContentChanging.

Drawing the checkmark is also written out twice, with the same search for the "Checkmark" child and the same null test. With the comparison shared, it makes sense for both callers to share that too. The outcomes stay the same: a container whose item matches shows the mark, one whose item does not match hides it, and a container without such a child is left alone. UpdateSelection still sets _initializedSelection and scrolls to the match as before.

Disposal has to drop the new handler next to the other two, since the view already takes care to unhook its grid events there. The views that host this one construct it with a view model and later call UnconventionalDispose, and that is unaffected: the constructor takes the same argument and no public member changes. Redirecting focus writes nothing to the view model, so the choice changes only on a click, as today.

A UI test should pin down entry in both directions: with "grades" chosen, Tab from before the grid and Shift+Tab from after it both land on Grades. It should also check that an arrow key pressed on Grades still moves to its neighbour, that tabbing in with a null ActivityName lands where it does now, and that ActivityName is the same after each of these moves. A case with enough items to scroll the chosen one out of realization should confirm that focus still enters the grid without an exception.

@@ -4,12 +4,15 @@
  * item's activity name to the view model. A one-way binding maps the view model's ActivityName
  * onto this view's ActivityName, whose setter redraws the checkmarks. Container content changes
  * either schedule a delayed first pass over all items or, once a match has been found, set the
- * checkmark on each realized container. Disposal unhooks the grid events and releases the binding
+ * checkmark on each realized container. Tabbing into the grid from outside moves focus to the
+ * chosen item, if it is realized. Disposal unhooks the grid events and releases the binding
  * and the data context handler.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Common;
 using Snap.Core.ViewModels.Editor.Common.Command;
@@ -42,6 +45,10 @@
 
 			ActivitiesGridView.ItemClick += OnActivityClicked;
 			ActivitiesGridView.ContainerContentChanging += OnContainerContentChanging;
+
+			// The grid does not know about the checkmark, so it cannot pick the chosen
+			// item by itself when the user tabs into it.
+			ActivitiesGridView.GettingFocus += OnGridGettingFocus;
 			DataContextHandler = new DataContextHandler(this, viewModel);
 		}
 
@@ -93,6 +100,7 @@
 			{
 				ActivitiesGridView.ItemClick -= OnActivityClicked;
 				ActivitiesGridView.ContainerContentChanging -= OnContainerContentChanging;
+				ActivitiesGridView.GettingFocus -= OnGridGettingFocus;
 				_bindingContext?.Dispose();
 				_bindingContext = null;
 				DataContextHandler?.MaybeUnconventionalDispose(unconventionalDispose);
@@ -133,13 +141,83 @@
 			{
 				// Recycled containers are skipped; a realized container shows its checkmark only
 				// when its item's name matches the view model's, ignoring case.
-				var checkmark = container.FindChild("Checkmark");
-				if (checkmark != null)
-				{
-					checkmark.Visibility = item.ActivityName != null && item.ActivityName.Equals(ViewModel?.ActivityName, StringComparison.OrdinalIgnoreCase)
-						? Visibility.Visible
-						: Visibility.Collapsed;
-				}
+				SetCheckmark(container, IsNamed(item, ViewModel?.ActivityName));
+			}
+		}
+
+		private void OnGridGettingFocus(UIElement sender, GettingFocusEventArgs args)
+		{
+			// Only Tab and Shift+Tab are redirected; arrow keys and pointers go where the user
+			// points them.
+			if (args.Direction is not (FocusNavigationDirection.Next or FocusNavigationDirection.Previous))
+			{
+				return;
+			}
+
+			// Moves that start inside the grid, such as from a control in an item back to the
+			// item, are not entries into the grid.
+			if (args.NewFocusedElement is not GridViewItem target || IsInsideGrid(args.OldFocusedElement))
+			{
+				return;
+			}
+
+			var chosenContainer = FindChosenContainer();
+			if (chosenContainer != null && chosenContainer != target)
+			{
+				args.TrySetNewFocusedElement(chosenContainer);
+			}
+		}
+
+		private bool IsInsideGrid(DependencyObject element)
+		{
+			// Focus can also sit on text elements, which are not part of the visual tree.
+			for (var current = element as UIElement; current != null; current = VisualTreeHelper.GetParent(current) as UIElement)
+			{
+				if (current == ActivitiesGridView)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when no activity is chosen or the chosen item has no realized container.
+		/// </summary>
+		private GridViewItem FindChosenContainer()
+		{
+			var chosenName = ViewModel?.ActivityName;
+			if (ActivitiesGridView?.Items == null || chosenName == null)
+			{
+				return null;
+			}
+
+			for (var index = 0; index < ActivitiesGridView.Items.Count; index++)
+			{
+				if (IsNamed(ActivitiesGridView.Items[index] as StudentCenterActivityItem, chosenName)
+					&& ActivitiesGridView.ContainerFromIndex(index) is GridViewItem container)
+				{
+					return container;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsNamed(StudentCenterActivityItem item, string activityName)
+		{
+			return item?.ActivityName != null && item.ActivityName.Equals(activityName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void SetCheckmark(GridViewItem container, bool isChosen)
+		{
+			var checkmark = container.FindChild("Checkmark");
+			if (checkmark != null)
+			{
+				checkmark.Visibility = isChosen
+					? Visibility.Visible
+					: Visibility.Collapsed;
 			}
 		}
 
@@ -163,7 +241,7 @@
 					continue;
 				}
 
-				var isSelectedItem = item.ActivityName.Equals(activityName, StringComparison.OrdinalIgnoreCase);
+				var isSelectedItem = IsNamed(item, activityName);
 				if (isSelectedItem)
 				{
 					_initializedSelection = true;
@@ -172,16 +250,9 @@
 
 				// Only realized items have containers, so off-screen items get their checkmark
 				// later in OnContainerContentChanging.
-				var container = ActivitiesGridView.ContainerFromIndex(index) as GridViewItem;
-				if (container != null)
-				{
-					var checkmark = container.FindChild("Checkmark");
-					if (checkmark != null)
-					{
-						checkmark.Visibility = isSelectedItem
-							? Visibility.Visible
-							: Visibility.Collapsed;
-					}
+				if (ActivitiesGridView.ContainerFromIndex(index) is GridViewItem container)
+				{
+					SetCheckmark(container, isSelectedItem);
 				}
 			}
 		}
